The extra entries in Excel's cell right-click menu appear for every cell of a workbook whose component applies, even cells that have nothing to do with the component's data. Hosts need an optional setting that offers the entries only while the active cell lies inside a named range, and brings them back when the user returns to one. Names that refer to no cells must not break this. By default nothing changes.

ShowContextMenu stores the loader and goes straight on to GetContextMenu, without looking at where the active cell is. The class already has IsPartOfAnyRange, which answers exactly the question a host would want to ask, but ShowContextMenu does not consult it. What is missing is a switch and a check at the top of the method. I make the switch a public bool property, OnlyInNamedRanges. It defaults to false, so a host that never sets it takes the same path as today. A constructor argument or an extra parameter on ShowContextMenu would also work, but a property leaves both signatures alone and can be changed between calls.

Withholding the menu takes more than an early return, because buttons from an earlier call may still be there. I call RemoveExistingContextButtons and also set _currentSubMenuItems to null. The second step matters because the method compares the new items with the cached ones and does nothing when they match. If the cache survived, a user who left a named range and came back would probably get no entries at all, since the list would look unchanged. With a null cache the comparison reports a difference and the buttons are built again. I put the check before GetContextMenu because there is no point in working out a component's items when they will not be shown.

IsPartOfAnyRange cannot be relied on as it stands. It reads RefersToRange for each name until one matches, and Excel raises a COM error there for a name that holds a constant or a formula. Intersect fails in a similar way when the two ranges are on different sheets. One such name ahead of the match would make the whole call throw. I move the test for a single name into NameContainsCell, which treats a COMException as "this name does not contain the cell", so the search carries on. The cost is that any other COM failure for that name also counts as no match, which I accept for deciding on a menu. Comparing sheets beforehand would not help with constants, so the catch would be needed anyway. I also read the active cell once and return false when there is none, as can happen on a chart sheet.

Take a workbook where Rate is the constant 0.2 and Prices covers A1:C10 on the active sheet, with B5 active. If Rate comes first, the present helper throws on it. The new one skips Rate, finds B5 inside Prices and returns true, so the menu goes ahead. With E20 active it returns false, and with the option on the buttons are taken off. With the option off, E20 is treated just like B5, as now.

A test should pin down the default, the sequence inside, outside and inside again with the entries back at the end, and a constant name or a name on another sheet listed before the matching one. Any defined name counts, so a print area probably qualifies too, which hosts should know before turning the option on.

@@ -43,9 +43,25 @@
             this._excelApp = excelApp;
         }
 
+        /// <summary>
+        /// When true, the extra entries are offered only while the active cell lies inside the
+        /// range of a defined name. The default is false, which offers them on every cell. A new
+        /// value takes effect with the next ShowContextMenu call.
+        /// </summary>
+        public bool OnlyInNamedRanges { get; set; }
+
         public void ShowContextMenu(ExceleratorLoader excelLoader)
         {
             _container = excelLoader;
+
+            // Outside every named range the menu is withheld. The cached items are dropped too, so
+            // the next call inside a range sees a change and adds the buttons again.
+            if (OnlyInNamedRanges && !IsPartOfAnyRange())
+            {
+                RemoveExistingContextButtons();
+                _currentSubMenuItems = null;
+                return;
+            }
 
             var menuOptions = GetContextMenu(excelLoader);
             // No registered component with right-click items, so any buttons left from before are
@@ -150,7 +166,25 @@
         {
             // True when the active cell lies inside the range of any defined name in the
             // application.
-            return _excelApp.Names.Cast<Excel.Name>().Any(r => _excelApp.Intersect(r.RefersToRange, _excelApp.ActiveCell) != null);
+            var activeCell = _excelApp.ActiveCell;
+            // There may be no active cell, for example on a chart sheet.
+            if (activeCell == null)
+                return false;
+            return _excelApp.Names.Cast<Excel.Name>().Any(r => NameContainsCell(r, activeCell));
+        }
+
+        private bool NameContainsCell(Excel.Name name, Excel.Range cell)
+        {
+            // A name that holds a constant or a formula has no range, and Excel does not intersect
+            // ranges on different sheets. Both raise a COMException and mean "not inside".
+            try
+            {
+                return _excelApp.Intersect(name.RefersToRange, cell) != null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
         }
 
         private void AddRightClickSubItems(int contextMenuIndex, List<SubMenuItem> subMenuItems)
